Indexing an M3 with a row or column outside 0..2 quietly reads or writes the wrong element, for example [0,5] lands on [1,2], or fails with an index error that names neither index. Building one from an array longer than nine values fails with a message about copying rather than about the matrix. Both mistakes should fail clearly and say what was wrong.

The indexer computes the flat slot as i*3+j and hands it straight to m_vals. Only that flat index is bounded, as its own comment admits, so a wrong pair that still falls inside 0..8 is silently accepted. [0,5] reads or overwrites slot 5, which is really [1,2], and [2,-1] reaches [1,2] as well. A pair like [2,3] gives flat index 9 and fails with IndexOutOfRangeException, which says nothing about i or j. The array constructor has a milder version of the same problem: new M3(new double[10]) reaches arr.CopyTo, whose ArgumentException speaks of the destination array not being long enough, not of an M3 taking nine row-major values.

For the indexer I check i and j separately against 0..2 before touching the array, in both the getter and the setter. A small private static helper throws ArgumentOutOfRangeException whose parameter name is whichever index is wrong and whose message shows the pair. I chose this over clamping or wrapping because those would only hide the mistake further. Checking the flat index alone would still let [0,5] through. For the constructor I test arr.Length > 9 up front and throw ArgumentException naming "arr" and the actual length. The exception type stays the same as the one CopyTo throws today, so only the message changes.

The null case needs care. Today a null arr reaches CopyTo and throws NullReferenceException. An unguarded arr.Length would throw that NullReferenceException before CopyTo, so the test is written as arr != null && arr.Length > 9, and null keeps its present behaviour. Shorter arrays still leave the trailing entries zero. A default(M3) with a null m_vals passes the index check and then throws as before. The behaviour callers do notice is that out-of-range pairs now throw ArgumentOutOfRangeException, where they used to either succeed on the wrong element or throw IndexOutOfRangeException. The indexer's comment has to stop saying only the flat index is bounded, and the constructor comment has to describe the new message.

Tests should cover several cases. [0,5] and [2,-1] must throw, where they used to return the [1,2] entry. [2,3] must throw ArgumentOutOfRangeException with ParamName "j". Every pair in 0..2 must still read and write the same slot as before. new M3(new double[10]) must throw ArgumentException mentioning 10. A null arr must still throw NullReferenceException.

@@ -37,28 +37,43 @@
 
         /// <summary>
         /// Copies arr into a fresh nine-element array; a shorter arr leaves the remaining entries
-        /// zero, and a longer one makes CopyTo throw.
+        /// zero, and a longer one throws an ArgumentException naming its length.
         /// </summary>
         public M3(double[] arr)
         {
+            if ((arr != null) && (arr.Length > 9))
+            {
+                throw new ArgumentException("M3 takes at most 9 values in row-major order, but " + arr.Length + " were given.", "arr");
+            }
             double[] values = new double[9];
             this.m_vals = values;
             arr.CopyTo(values, 0);
         }
 
         /// <summary>
-        /// Row-major: element (i, j) sits at i*3+j, so [1,2] is slot 5; only the flat index is
-        /// bounded by the array.
+        /// Row-major: element (i, j) sits at i*3+j, so [1,2] is slot 5; i and j must each lie in
+        /// 0..2, and anything else throws an ArgumentOutOfRangeException naming the pair.
         /// </summary>
         public double this[int i, int j]
         {
             get
             {
+                CheckIndex(i, j);
                 return this.m_vals[(i * 3) + j];
             }
             set
             {
+                CheckIndex(i, j);
                 this.m_vals[(i * 3) + j] = value;
+            }
+        }
+
+        private static void CheckIndex(int i, int j)
+        {
+            if ((i < 0) || (i > 2) || (j < 0) || (j > 2))
+            {
+                string paramName = ((i < 0) || (i > 2)) ? "i" : "j";
+                throw new ArgumentOutOfRangeException(paramName, "M3 index [" + i + "," + j + "] is outside the 3x3 range; row and column must each be 0, 1 or 2.");
             }
         }
 
